The random test report is hard to read. It prints the requested ratio as given and then, for each generator, a bare observed ratio with unfixed precision. Nothing shows the ratio the threshold actually produces once the input is truncated to three decimals, made positive or capped at 100%, so the reader cannot tell whether a number is off. The two sections also repeat their wording by hand. For each generator, the report should show the observed rate beside the rate it should give and the gap between them, in one consistent, fixed-precision format.

ExecRandomTest exists only to print a comparison, so its log text is effectively its interface. It logs "success ratio = {0}%" with the raw float, then runs two loops of 10000 draws. Around each loop it logs a bare section title ("Xorshift result" after its loop, "unity random result" before its loop), and after each loop the line "real success ratio = {0}%" with a default-formatted float and a counts line. The two result blocks are copied by hand, with the same format strings.

The weakness is that the reader gets an observed rate but nothing to compare it with. The rate that should come out is not the input as typed. CheckSuccess multiplies the absolute value by CORRECTION_VALUE and truncates to uint, then passes when that threshold beats a draw reduced modulo SURPLUS_VALUE. Anything past three decimals is dropped, negatives are mirrored, and any threshold of 100000 or more always passes. The unity loop uses the same threshold against draws its comment places in 1..99999. That gives 99999 values, not 100000, so its rate differs slightly again. The current header echoes only the raw successRatio and hides all of this.

Take 150 as input. Today the header says "success ratio = 150%", and both sections print an observed rate of 100%. A reader could take that as a shortfall or a bug, when 100% is exactly what the threshold of 150000 can give. With -5, the header says -5% and the sections print something near 5%, and again nothing explains the sign. With a value like 12.5, the observed rates wobble around 12.5, but with no stated expectation the reader has to work out by hand how close is close enough.

I want the header to state the integer threshold against SURPLUS_VALUE and the number of draws per generator. I also want each generator's result line to put the observed rate, the expected rate and their signed difference side by side, all to three decimals. Three decimals matches the precision the class itself judges at, per the CORRECTION_VALUE comment. The counts line stays, tagged with the generator name so the two sections read alike in a log console where lines interleave.

To keep the two sections identical, I move the result output into one small private helper. It takes a label, the two counts and the expected ratio, computes the total and observed rate as the current lines do, and logs the two lines. Keeping the copied blocks and only editing their strings is the obvious alternative. But the copies would drift again, and the deviation arithmetic would then exist twice. The helper stays private, so nothing outside the class can come to depend on its name.

The threshold computation now has to happen before the first loop, because the header and both expectations need it. The existing line already sits in ExecRandomTest just before the unity loop, computing (uint)(Mathf.Abs(successRatio) * CORRECTION_VALUE). I move that line up rather than duplicate it. The comment above the unity loop then says the threshold is computed "the same way as in CheckSuccess" right where it is no longer computed. That wording would turn false, so I change it to point at the threshold computed above. The part of that comment about the draw range stays as it is.

For the Xorshift side, the expected percentage is Mathf.Min(success, SURPLUS_VALUE) / CORRECTION_VALUE. A threshold t passes against t of the 100000 remainders, capped at all of them, and dividing by 1000 turns that into percent. For the unity side, a threshold t beats the draws below it. Across 1..99999 that is t - 1 values, clamped to between 0 and 99999, out of 99999. So the expectation is Mathf.Clamp(success - 1.0f, 0.0f, SURPLUS_VALUE - 1) / (SURPLUS_VALUE - 1) * 100.0f. I write both in float on purpose. Subtracting 1 from a uint threshold of 0 would otherwise wrap, and computing in float means the clamp handles the zero case instead. A short comment above these lines records where each formula comes from, so nobody "simplifies" the two into one.

For 12.5, the threshold is 12500. The header reads "success ratio = 12.5%  threshold = 12500 / 100000  draws per generator = 10000". The Xorshift line expects 12.500 and the unity line expects 12499 / 99999 × 100, printed as 12.499. For 150, the threshold is 150000, and both expectations come out as 100.000. A 100% observation then shows a deviation of 0.000 instead of looking like a mismatch. For -5, the threshold is 5000, and the header shows that next to the raw -5, so the mirroring is visible. The expectations are 5.000 and 4.999.

The deviation uses the format "+0.000;-0.000;0.000", so a positive gap shows its sign. A gap of exactly zero prints as 0.000 with no sign. The unit is written out as "points" because it is a difference of percentages, not a relative error. The observed and expected values use F3, which also removes the incidental float noise that default formatting can print.

The hard-coded 10000 appears twice, as the loop bound, and is now reported in the header too. I give it one named constant next to the existing two, with a comment in the same style. The loops and the header then cannot disagree. The doc comment at the top of the file says the test runs ten thousand draws through each path, and that stays true. Its last sentence says the method logs the observed rates so the two can be compared. I extend it to say the rates are printed next to the expected rate and the deviation. The helper's total is never zero, because both loops run the named count, so the division keeps the behaviour it has today.

Nothing else moves. CheckSuccess is untouched. The draws, the comparison in each loop and the counting are unchanged, so the observed rates are exactly what they are now, only formatted differently. The method's signature, the singleton and the constants' values stay the same. The only difference a caller sees is the wording and number of log lines that ExecRandomTest emits.

A test for this should pin down the expectation arithmetic, not the random outcome. A threshold of 12500 should give 12.500 and 12.499. Thresholds of 0 and 150000 should give 0.000 and 0.000, and 100.000 and 100.000. A negative input should report the same expectations as its absolute value. The counts line should still add up to the draws-per-generator figure shown in the header.

@@ -1,8 +1,9 @@
 /*
  * Draws pass/fail results against a percentage with three decimal places, using one shared
  * Xorshift generator held by a lazily created singleton. ExecRandomTest runs ten thousand draws
- * through CheckSuccess and ten thousand through UnityEngine.Random, and logs the observed rates so
- * the two can be compared.
+ * through CheckSuccess and ten thousand through UnityEngine.Random, and logs, for each, the observed
+ * rate next to the rate its threshold should give and the deviation between them, so the two can
+ * be compared.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
     {
         const float CORRECTION_VALUE = 1000.0f;     // 小数点3位まで判定するため値補正
         const uint SURPLUS_VALUE = 100000;          // 余り数計算　下5桁まで（小数点3位まで判定）
+        const int TEST_COUNT = 10000;               // ExecRandomTest の試行回数（乱数ごと）
 
         static Random _instance;
         Xorshift Xorshift;
@@ -55,11 +57,19 @@
 
         public void ExecRandomTest(float successRatio)
         {
-            Debug.Log(string.Format("success ratio = {0}%", successRatio));
+            // Both generators are judged against the same truncated threshold. CheckSuccess passes
+            // for min(success, 100000) of its 100000 remainders; the unity draws fall in 1..99999,
+            // so they pass for success - 1 of 99999 values, clamped to that range.
+            uint success = (uint)(Mathf.Abs(successRatio) * CORRECTION_VALUE);
+            float xorshiftExpected = Mathf.Min(success, SURPLUS_VALUE) / CORRECTION_VALUE;
+            float unityExpected = Mathf.Clamp(success - 1.0f, 0.0f, SURPLUS_VALUE - 1) / (SURPLUS_VALUE - 1) * 100.0f;
+
+            Debug.Log(string.Format("success ratio = {0}%  threshold = {1} / {2}  draws per generator = {3}",
+                successRatio, success, SURPLUS_VALUE, TEST_COUNT));
             int successCount = 0;
             int failureCount = 0;
 
-            for (int i = 0; i < 10000; i++)
+            for (int i = 0; i < TEST_COUNT; i++)
             {
                 if (CheckSuccess(successRatio))
                 {
@@ -71,20 +81,14 @@
                 }
             }
 
-            Debug.Log("Xorshift result");
+            LogTestResult("Xorshift", successCount, failureCount, xorshiftExpected);
 
-            int total = successCount + failureCount;
-            Debug.Log(string.Format("real success ratio = {0}%", ((float)successCount / total) * 100.0f));
-            Debug.Log(string.Format("total count = {0}  success count = {1}  failure count = {2}", total, successCount, failureCount));
-
-            Debug.Log("unity random result");
             successCount = 0;
             failureCount = 0;
 
             // Range with int arguments excludes its upper bound, so the draws fall in 1..99999 and
-            // success must exceed them; the threshold is computed the same way as in CheckSuccess.
-            uint success = (uint)(Mathf.Abs(successRatio) * CORRECTION_VALUE);
-            for (int i = 0; i < 10000; i++)
+            // success must exceed them; the threshold is the one computed above.
+            for (int i = 0; i < TEST_COUNT; i++)
             {
                 if (success > (uint)UnityEngine.Random.Range(1, SURPLUS_VALUE))
                 {
@@ -96,9 +100,18 @@
                 }
             }
 
-            total = successCount + failureCount;
-            Debug.Log(string.Format("real success ratio = {0}%", ((float)successCount / total) * 100.0f));
-            Debug.Log(string.Format("total count = {0}  success count = {1}  failure count = {2}", total, successCount, failureCount));
+            LogTestResult("unity random", successCount, failureCount, unityExpected);
+        }
+
+        void LogTestResult(string label, int successCount, int failureCount, float expectedRatio)
+        {
+            int total = successCount + failureCount;
+            float realRatio = ((float)successCount / total) * 100.0f;
+
+            Debug.Log(string.Format("[{0}] real success ratio = {1:F3}%  expected = {2:F3}%  deviation = {3:+0.000;-0.000;0.000} points",
+                label, realRatio, expectedRatio, realRatio - expectedRatio));
+            Debug.Log(string.Format("[{0}] total count = {1}  success count = {2}  failure count = {3}",
+                label, total, successCount, failureCount));
         }
     }
 }
